The flattened action list is only filled when this component's Start runs. Any reader that asks for it earlier gets an empty list and no hint that something is wrong, so a cutscene can silently have no actions depending on which component starts first. Calling getListAllActions should give the complete list at any time, before or after Start. After Start the list must still hold everything present in the per-kind lists at that moment, in today's order and in the same list object. Changes a caller makes to the returned list before Start need not survive it.

The flattening happens in exactly one place today, the body of Start. Thirty loops walk the per-kind lists and add every element to ListAllActions, and getListAllActions returns that field without looking at whether the loops have run. The header comment admits the consequence: a reader must wait for this component's Start, because before that the list is still empty.

That rule is hard for a reader to honour. Unity gives no default guarantee about which of two components in a scene has its Start called first, and a disabled component does not get Start at all. Nothing in the returned value separates "this cutscene has no actions" from "this cutscene has not been flattened yet", since both are an ArrayList with Count 0.

CinematicManager shows why this matters. It loops from 0 to getListAllActions().Count, casts each element to ActionCinematic and uses _ordre to work out the highest order and to group the actions. With a Count of 0 those loops make no passes and throw nothing, so if it reads too early the cutscene probably just ends up with nothing to play. An ordering mistake that looks like an empty cutscene is a poor thing to leave to a comment.

Take a cutscene with one zoom and two waits. Under the present lines, getListAllActions called before Start returns a list with Count 0, and the same call after Start returns [zoom0, wait0, wait1]. Under the new lines the early call finds actionsFlattened false, runs flattenActions and returns [zoom0, wait0, wait1] at once. The later call returns the same three in the same order.

The simplest alternative is to move the loops from Start to Awake. That narrows the window but does not close it, because another component's Awake can still run first and an inactive object gets no Awake. It would also break code that adds the component at run time and fills its lists afterwards: AddComponent on an active object runs Awake immediately, so the lists would be flattened while still empty. The existing cutscene tests do add actions to the list fields from code, so Start has to remain a point at which the lists are read. A script execution order setting would hide the dependency in project configuration, which is no better than the comment.

So the getter makes sure the list is filled, and Start fills it as well. The question left is what Start does when a reader has already triggered the filling. Skipping the work is tempting, but it would lose something that works now. Suppose the lists hold one zoom, a reader asks early, a wait is then added to listWait, and Start runs. Today the result after Start is [zoom0, wait0]. If Start skipped, it would stay [zoom0] and the wait would never be seen.

For that reason Start always calls flattenActions, and flattenActions begins with ListAllActions.Clear(). Without the Clear, the same example would give [zoom0, zoom0, wait0], with the zoom present twice and probably played twice. With it the result is [zoom0, wait0], which is what the present lines give. Clearing and refilling, rather than assigning a new ArrayList, also means that a reader who kept the reference from an early call sees the completed contents. The getter's comment already promises the list itself and not a new one, and that promise has to hold.

The cost of the Clear is that anything a caller does to the returned list before Start is thrown away when Start refills it. Today an element added that early would survive at the front of the list, although such a caller would be ignoring the stated rule about waiting for Start. I prefer the list after Start to be exactly what the per-kind fields hold over trying to merge the two sources. Changes made after Start are still shared with every later caller, because nothing refills the list again. The getter's comment needs to state the difference.

I use a separate flag rather than testing ListAllActions.Count == 0. A cutscene with no actions would look unfilled forever and be flattened again on each call, and CinematicManager calls the getter in its loop conditions and for each element. Worse, a caller that deliberately emptied the list after Start would have it filled again behind its back. With actionsFlattened the getter does the work at most once and otherwise costs one boolean check.

The flag needs one Unity-specific precaution. When scripts are recompiled during play in the editor, Unity carries private fields of simple types across the reload, but it does not carry an ArrayList. A plain bool would come back true next to an empty list, which is the very state I want to rule out. Marking it System.NonSerialized resets it to false, so the next read fills the list again from the serialized fields. The fully qualified name avoids another using line.

Since the flattening becomes its own method, this is also the moment to drop the thirty hand-written index loops. Each one copies a whole list from front to back, which is what ArrayList.AddRange does, and List<T> implements the non-generic ICollection it takes. The sequence of calls follows the sequence of loops, from listZoom through listFadeColor, so grouping by kind and order within a kind stay as they are. An empty list adds nothing in either form. It also leaves a single line to write per kind, with the list name appearing once instead of twice, so a loop that counts one list and reads another can no longer happen. listZoom starts out as an empty list and the others probably do too, so a null list is not a case I need to treat.

I considered finding the lists by reflection, so that a new kind could not be forgotten. That would make the order depend on field declaration order, and it would sweep in leTest, a public List<int> whose elements are not actions. An explicit list of calls is duller and safer. A new kind still needs its line in flattenActions, so the comment above the list fields must name that method instead of a loop in Start.

The remaining comments need care because several become false. The header can no longer tell readers to wait, and should say when the copy is made and that Start repeats it. The note about grouping, the absence of sorting by _ordre or _indexTri, and the [zoom0, wait0, wait1] example belongs with flattenActions, while Start gets a short explanation of why it fills the list a second time. The signature of getListAllActions and its ArrayList return type stay, so existing callers compile unchanged.

Tests should pin down four things. A read before Start on a manager with one zoom and two waits returns three elements in that order. A read before Start followed by Start still gives three elements, not six, and both reads return the same object. An action added to a list field between the early read and Start is present afterwards. Finally, an element that a caller removes from the returned list after Start stays removed on the next call, which shows that the getter does not refill the list once it has been filled.

@@ -1,9 +1,10 @@
 /*
  * Holds the actions of one cutscene as serialized lists, one list per action kind, and flattens
- * them into one list when the component starts. Each list field keeps the data objects of a single
- * kind. Start appends the lists one after another into ListAllActions, and getListAllActions hands
- * that list out. A reader must call getListAllActions only after this component's Start has run;
- * before that the list is still empty.
+ * them into one list for the readers. Each list field keeps the data objects of a single kind.
+ * flattenActions copies the lists one after another into ListAllActions, and getListAllActions
+ * hands that list out. The copy is made by the first getListAllActions call if that comes before
+ * Start, and Start always makes it again. A reader may therefore call getListAllActions at any
+ * time, whichever component starts first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,7 @@
 
 	/// <summary>
 	/// Each list holds the data for one action kind, and the (0) only sets the starting capacity.
-	/// To add a new kind, add a list here and a matching loop in Start, otherwise its actions never
+	/// To add a new kind, add a list here and its line in flattenActions, otherwise its actions never
 	/// reach ListAllActions.
 	/// </summary>
 	public List<CameraZoom.ZoomCameraData> listZoom = new List<CameraZoom.ZoomCameraData>(0);
@@ -98,54 +99,78 @@
     /// </summary>
     private ArrayList ListAllActions = new ArrayList();
 
+    /// <summary>
+    /// True once ListAllActions has been filled. An empty list cannot tell this, since a cutscene
+    /// may have no actions. It is not serialized because Unity would otherwise keep it across a
+    /// script reload in the editor, where ListAllActions itself is lost.
+    /// </summary>
+    [System.NonSerialized]
+    private bool actionsFlattened = false;
+
     public List<int> leTest = new List<int>();
 
     /// <summary>
-    /// Actions are grouped by kind in the order of these loops and keep their list order within a
-    /// kind; nothing here sorts them by _ordre or _indexTri. For example, one zoom and two waits
-    /// give [zoom0, wait0, wait1]. Empty lists add nothing.
+    /// Fills the list even when a reader has already asked for it, so that actions put into the
+    /// list fields between that call and Start are included.
     /// </summary>
     private void Start()
     {
-        int i;
+		flattenActions();
+    }
 
-		for(i = 0; i < listZoom.Count; i++)		ListAllActions.Add(listZoom[i]);
-		for(i = 0; i < listTransition.Count; i++)	ListAllActions.Add(listTransition[i]);
-		for(i = 0; i < listChangeCam.Count; i++)	ListAllActions.Add(listChangeCam[i]);
-		for(i = 0; i < listShake.Count; i++)		ListAllActions.Add(listShake[i]);
-		for(i = 0; i < listMoveCam.Count; i++)		ListAllActions.Add(listMoveCam[i]);
-		for(i = 0; i < listWait.Count; i++)			ListAllActions.Add(listWait[i]);
-		for(i = 0; i < listMoveVenn.Count; i++)		ListAllActions.Add(listMoveVenn[i]);
-		for(i = 0; i < listMovePhysics.Count; i++)	ListAllActions.Add(listMovePhysics[i]);
-		for(i = 0; i < listMoveCharacter.Count; i++)ListAllActions.Add(listMoveCharacter[i]);
-		for(i = 0; i < listChangeAnimation.Count; i++) ListAllActions.Add(listChangeAnimation[i]);
-		for(i = 0; i < listChangeGravity.Count; i++) ListAllActions.Add(listChangeGravity[i]);
-		for(i = 0; i < listChangeZ.Count; i++)		ListAllActions.Add(listChangeZ[i]);
-		for(i = 0; i < listJumpCharacter.Count; i++)ListAllActions.Add(listJumpCharacter[i]);
-		for(i = 0; i < listDialog.Count; i++)		ListAllActions.Add(listDialog[i]);
-		for(i = 0; i < listKill.Count; i++)			ListAllActions.Add(listKill[i]); 
-        for(i = 0; i < listChangeVolume.Count; i++)		ListAllActions.Add(listChangeVolume[i]);
-		for(i = 0; i < listChangeMusic.Count; i++)  ListAllActions.Add(listChangeMusic[i]);
-		for(i = 0; i < listRing.Count; i++)			ListAllActions.Add(listRing[i]);
-		for(i = 0; i < listPlaySound.Count; i++)    ListAllActions.Add(listPlaySound[i]);
-		for(i = 0; i < listChangeScene.Count; i++)	ListAllActions.Add(listChangeScene[i]);
-		for(i = 0; i < listEnableControl.Count; i++) ListAllActions.Add(listEnableControl[i]);
-		for(i = 0; i < listSwitch.Count; i++)       ListAllActions.Add(listSwitch[i]);
-		for(i = 0; i < listChangeExpression.Count; i++) ListAllActions.Add(listChangeExpression[i]);
-		for(i = 0; i < listActivateObject.Count; i++)   ListAllActions.Add(listActivateObject[i]);
-		for(i = 0; i < listChangeTag.Count; i++)    ListAllActions.Add(listChangeTag[i]);
-		for(i = 0; i < listChangeTransform.Count; i++)  ListAllActions.Add(listChangeTransform[i]);
-        for (i = 0; i < listSlowMotion.Count; i++)  ListAllActions.Add(listSlowMotion[i]);
-        for (i = 0; i < listBarreCS.Count; i++) ListAllActions.Add(listBarreCS[i]);
-        for (i = 0; i < listBlur.Count; i++) ListAllActions.Add(listBlur[i]);
-        for (i = 0; i < listFadeColor.Count; i++) ListAllActions.Add(listFadeColor[i]);
+    /// <summary>
+    /// Actions are grouped by kind in the order of these lines and keep their list order within a
+    /// kind; nothing here sorts them by _ordre or _indexTri. For example, one zoom and two waits
+    /// give [zoom0, wait0, wait1]. Empty lists add nothing. The same ArrayList is emptied and
+    /// filled again, so a reader that already holds it sees the new content and no action twice.
+    /// </summary>
+    private void flattenActions()
+    {
+		ListAllActions.Clear();
+
+		ListAllActions.AddRange(listZoom);
+		ListAllActions.AddRange(listTransition);
+		ListAllActions.AddRange(listChangeCam);
+		ListAllActions.AddRange(listShake);
+		ListAllActions.AddRange(listMoveCam);
+		ListAllActions.AddRange(listWait);
+		ListAllActions.AddRange(listMoveVenn);
+		ListAllActions.AddRange(listMovePhysics);
+		ListAllActions.AddRange(listMoveCharacter);
+		ListAllActions.AddRange(listChangeAnimation);
+		ListAllActions.AddRange(listChangeGravity);
+		ListAllActions.AddRange(listChangeZ);
+		ListAllActions.AddRange(listJumpCharacter);
+		ListAllActions.AddRange(listDialog);
+		ListAllActions.AddRange(listKill);
+		ListAllActions.AddRange(listChangeVolume);
+		ListAllActions.AddRange(listChangeMusic);
+		ListAllActions.AddRange(listRing);
+		ListAllActions.AddRange(listPlaySound);
+		ListAllActions.AddRange(listChangeScene);
+		ListAllActions.AddRange(listEnableControl);
+		ListAllActions.AddRange(listSwitch);
+		ListAllActions.AddRange(listChangeExpression);
+		ListAllActions.AddRange(listActivateObject);
+		ListAllActions.AddRange(listChangeTag);
+		ListAllActions.AddRange(listChangeTransform);
+		ListAllActions.AddRange(listSlowMotion);
+		ListAllActions.AddRange(listBarreCS);
+		ListAllActions.AddRange(listBlur);
+		ListAllActions.AddRange(listFadeColor);
+
+		actionsFlattened = true;
     }
 
     /// <summary>
     /// Returns the list itself rather than a new one, so a change made by one caller is seen by
-    /// every later caller.
+    /// every later caller. Only a change made before Start is lost, because Start fills the list
+    /// again. The list is complete even when this is called before Start.
     /// </summary>
     public ArrayList getListAllActions(){
+		if (!actionsFlattened)
+			flattenActions();
+
 		return ListAllActions;
 	}
 }
